Dismissing a dog or other animal tells the in-scene view to expect the departure even when the request never goes anywhere. With no session, or with a session that turns the request down, the caller gets a null id and a reason, yet the view is still waiting for a goodbye that nobody asked the world for. The view should expect a departure only once the session has taken the request. What the caller gets back, and the request itself, must stay as they are, and the comments should state the rule.

DismissDog does two things in a fixed order. It first calls ExpectDismiss on the view with the dog's id, and then it submits a dogs.dismiss action to the session. The answer is either whatever Submit gives or, when Session is null, the pair of null and "not-connected". The first step does not depend on the second in any way, and that is the fault: the view is prepared for a departure before anyone knows whether the departure has even been requested.

The summary on the method already says that the result is the action's id, or null and why. So the method knows, at the moment it returns, whether the request was taken. It hands that knowledge to the caller but not to the view, which has been told to expect a goodbye in every case. The caller can show the reason and move on; the view keeps an expectation with nothing behind it. Its later effect depends on how the view stores it, which I still have to check, but probably the dog leaves with a goodbye the next time it disappears for some unrelated reason.

A concrete case makes it plain. Take dogId "dog-7" with Session null and a view present. Under the present lines the view receives ExpectDismiss("dog-7") and the caller receives (null, "not-connected"). Under the new lines the caller receives exactly the same pair, and the view receives nothing. The same holds if a live session answers with a null id and some reason of its own: today the view is told anyway, and afterwards it is not, while the reason passes through untouched.

When the request is taken, say with Submit answering ("a12", null), both versions tell the view about "dog-7" once and return that same pair. The only difference is the order, because the view now hears of it after the session rather than before. That order is the price of the fix, since the id that decides the matter exists only once Submit has returned.

The order deserves a thought, because the expectation has to be in place before the dog is actually removed from the view. If Submit applied the world's answer within the call itself, telling the view afterwards would be too late. That is unlikely: Submit returns an action id, which suggests that the outcome arrives later under that id, on a later update. I should confirm this in the session code, but the shape of the return value points firmly that way.

The obvious alternative is to keep the early call and withdraw the expectation when the id comes back null. That needs a way of cancelling on the view, and I know of none; adding one would change IWorldView and whatever implements it for the sake of undoing a call that need not be made. Checking Session for null up front is another option, but it covers only the missing session and leaves the refused request as wrong as before. Testing the returned id covers both with one condition.

I keep the null-conditional call and the fallback pair as they stand, so that the no-session path is resolved just as today, and I hold the result in a local pair with the method's own element names. The action is built in a local first, only because the single long line becomes hard to read once the result has to be kept. Its two fields, type and dog, keep their names and values, so the world receives the same request. A host without a view is still fine, since the call to the view stays null-conditional.

DismissAnimal simply forwards to DismissDog with the animal's id, so it has the same fault and gains the same cure without a change to its body. I leave that forwarding alone: a host that supplies its own DismissDog continues to have animals routed through it. SiteBootstrap implements this interface, and if it has its own version of either method the default here does not apply to it, so that is worth a look before relying on the new behaviour there.

The comments need to follow. The method's summary presents asking the world and telling the view as one unconditional act, so it has to say that the second depends on the first. I also want it to record that a taken request is not yet a granted one, since the world may still say no later, and this change does not settle that case. The comments on Session and View, and the remark on default-bodied members at the top, are where someone writing a host would look, so a short word there on a missing session and on when the view is told is useful.

A test can use a small host that leaves DismissDog to the default, with a view that records ExpectDismiss calls. With a null session it should see the pair (null, "not-connected") and an empty record. With a session that refuses, it should see the session's reason and again an empty record. With a session that accepts, it should see the id returned and exactly one recorded call with the same dog id. Running the refusal and the acceptance through DismissAnimal as well pins down that the two stay in step.

@@ -3,7 +3,8 @@
  * sequence, travel director, terrain height, lighting, living world, seasons, server, clocks,
  * session, site report and world root. A site reads these members instead of reaching into the
  * scene. The default-bodied members at the end let a host leave out volunteer greetings and decor
- * pictures.
+ * pictures. They also carry the dismissal of a dog or other animal, which goes to the session
+ * first and reaches the view only once the session has taken it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,18 @@
         /// <summary>The clock the site keeps now, in the server's ticks.</summary>
         double ServerNow { get; }
         double ActionNow { get; }
-        /// <summary>The session, once one has been adopted.</summary>
+        /// <summary>
+        /// The session, once one has been adopted. Null until then, and while it is null a
+        /// dismissal answers "not-connected" and goes no further.
+        /// </summary>
         WorldSession Session { get; }
         /// <summary>The current site's whole report.</summary>
         SiteData Site { get; }
         string Status { get; }
-        /// <summary>The in-scene map.</summary>
+        /// <summary>
+        /// The in-scene map. It is told to expect a dismissed animal's departure only after the
+        /// session has taken the request.
+        /// </summary>
         IWorldView View { get; }
 
         /// <summary>The site's world-part container.</summary>
@@ -109,15 +116,36 @@
         /// <summary>Whether the view is the site's own: no travel or guided move steers the camera.</summary>
         bool FrameIsOurs() => Director?.Traveling != true && CameraController?.Guiding != true;
 
-        /// <summary>Asks the world to let one of the player's dogs go, and tells the view so the dog
-        /// leaves with a goodbye. The action's id, or null and why.</summary>
+        /// <summary>
+        /// Asks the world to let one of the player's dogs go. Once the session has taken the
+        /// request, the view is told as well, so the dog leaves with a goodbye.
+        /// </summary>
+        /// <remarks>
+        /// A request that was taken is not yet granted: the world may still turn it down later, and
+        /// this method does not follow it that far.
+        /// </remarks>
+        /// <returns>
+        /// The action's id, or null and why. With a null id the view has not been told anything.
+        /// </returns>
         (string id, string reason) DismissDog(string dogId)
         {
-            View?.ExpectDismiss(dogId);
-            return Session?.Submit(new Newtonsoft.Json.Linq.JObject { ["type"] = "dogs.dismiss", ["dog"] = dogId }) ?? (null, "not-connected");
+            var request = new Newtonsoft.Json.Linq.JObject
+            {
+                ["type"] = "dogs.dismiss",
+                ["dog"] = dogId
+            };
+            (string id, string reason) sent = Session?.Submit(request) ?? (null, "not-connected");
+
+            // Without an id no departure is on its way, and an expectation left in the view
+            // would outlive the request that failed.
+            if (sent.id != null)
+                View?.ExpectDismiss(dogId);
+            return sent;
         }
 
-        /// <summary>The same for an animal named by its whole id.</summary>
+        /// <summary>
+        /// The same for an animal named by its whole id, with the same rule for telling the view.
+        /// </summary>
         (string id, string reason) DismissAnimal(string animalId) => DismissDog(animalId);
     }
 }
